Changing both ends of a series' lag range takes two separate assignments, LagFrom and then LagTo. Each is written to the definition on its own, so a single move of the lag window leaves two undo steps, and the definition briefly holds a range nobody asked for, possibly with the lower lag above the upper one. Callers need a way to set both bounds together, recorded as one undo step with no half-moved range stored in between. Setting the range it already has should leave no undo step, and reversed bounds should be refused. Setting one bound alone must keep working as it does.

LagFrom and LagTo each assign straight to the matching bound of Range. RangeChanged listens to that object and reacts when RangeSpecificationText is reported as changed, which a new bound most likely causes. It then opens a ManuscriptViewModelUndoTransaction named "Lag range" and writes the specification from the text of Range. For one bound this is exactly right. For two bounds the whole sequence runs twice, because nothing tells the handler that a second assignment is about to follow.

Take a series at lags -1 to 2 that should move to 3 to 5. Today a caller assigns 3 to LagFrom, and the handler sees a range of 3 to 2, unless RegressionLagRange adjusts the upper bound itself, which I still have to check. Whatever it holds at that moment is written to LagRangeSpecification in a first transaction. Assigning 5 to LagTo then writes 3 to 5 in a second one. One undo brings back the intermediate state, not -1 to 2, and anything that recalculates on the specification has probably done so once for nothing.

Reversing the assignments only helps in one direction. Moving from -1 to 2 up to 3 to 5 is safe if the upper bound goes first, but moving from 3 to 5 down to -2 to 1 then passes through 3 to 1. In either order there are still two transactions. So the answer cannot be a convention for callers. It has to be an operation that knows both target values before the handler is allowed to write anything.

I add SetLagRange, taking both bounds. It raises the existing m_updatingRangeSpecification flag while it assigns to Range, so RangeChanged returns early for both assignments, then lowers the flag and writes the specification once. The flag already means "do not react to Range right now", so reusing it is cheaper than a second one that the handler would also have to test. I extend the comment at that test, since it currently explains only the loop through UpdateLag.

Writing the specification must not exist twice, so the part of RangeChanged that follows its two early returns becomes a method of its own, UpdateSpecifications. The handler calls it after the same checks as before, and it still sets the flag before entering the try. A single assignment to LagFrom or LagTo therefore takes the same route and ends in the same transaction with the same name. Another option is to wrap two ordinary assignments in an outer transaction, but that relies on nested transactions merging, and it would still write the half-moved range along the way.

Inside SetLagRange the order of the two assignments matters even though nothing is written in between, because RegressionLagRange may adjust or reject a lower bound above the upper one. When the new lower bound lies above the current Range.To, the upper bound goes first; otherwise the lower one does. From -1 to 2 towards 3 to 5 the range passes through -1 to 5. From 3 to 5 towards -2 to 1 it passes through -2 to 5. Provided the range starts in order, it never becomes inverted, whatever the setters do about that case.

With the new method, the first example gives one transaction that writes the text for 3 to 5, and a single undo goes back to -1 to 2. Calling it with 3 and 5 again should leave RangeSpecificationText as it was, so the comparison with the earlier text skips the write and no empty step lands in the undo history. I compare text, not bounds, because the text is what gets stored, and it also covers the case where Range limits a requested value back to what it already had.

Reversed bounds such as 5 and 3 raise an ArgumentException before Range is touched. Swapping them silently would hide a mistake in the caller. Limits that Range itself applies, for example to a dependent series, stay its business: SetLagRange assigns through the same From and To properties that LagFrom and LagTo use, so whatever they enforce applies here too. The try and finally around the two assignments ensure the flag is lowered even if one of them throws.

The comment in UpdateLag names RangeChanged as the moment when Range already holds the new values. That moment now belongs to UpdateSpecifications, whichever path leads there, so the comment has to follow. The notifications it mentions keep working for the new method, since the specification is still written with the flag raised. The setters of LagFrom and LagTo each get a short comment pointing to the joint operation. RegressionModelViewModel walks over these definitions and RollingRegressionViewProperties uses the type for its fill-down handler; neither needs to change.

A test should move a range upwards and downwards past its old bounds and check that one undo restores the start each time. It should also check that repeating the same bounds adds no undo step, that reversed bounds throw and leave Range alone, and that assigning LagFrom by itself still records one step. A listener on LagFrom, LagTo and LagRange should see the final values after the joint call.

@@ -36,6 +36,7 @@
         public int LagFrom
         {
             get { return Range.From; }
+            // Recorded as an undo step of its own; SetLagRange changes both bounds in one step.
             set { Range.From = value; }
         }
 
@@ -45,6 +46,7 @@
         public int LagTo
         {
             get { return Range.To; }
+            // Recorded as an undo step of its own; SetLagRange changes both bounds in one step.
             set { Range.To = value; }
         }
 
@@ -89,16 +91,27 @@
         {
             // The flag breaks the loop in which writing the specification properties raises
             // UpdateLag, which would push text back into Range and raise RangeChanged again.
+            // It is also set while SetLagRange assigns the bounds, because that method writes the
+            // specification itself once both are in place.
             if (m_updatingRangeSpecification)
                 return;
 
             if (e.PropertyName != nameof(RegressionLagRange.RangeSpecificationText))
                 return;
+
+            UpdateSpecifications();
+        }
+
+        /// <summary>
+        /// Writes the current range to the specification properties as one undo step.
+        /// </summary>
+        private void UpdateSpecifications()
+        {
             m_updatingRangeSpecification = true;
             try
             {
                 // Both specification properties are written inside one undo transaction so that a
-                // single undo restores them together.
+                // single undo restores them together, whether one bound or both have changed.
                 using (var transaction = new ManuscriptViewModelUndoTransaction((IUndoTransactionTarget)Document, "Lag range"))
                 {
                     LagRangeSpecification = Range.RangeSpecificationText;
@@ -163,7 +176,7 @@
         /// </summary>
         private void UpdateLag()
         {
-            // When this runs during RangeChanged, Range already holds the new values, so reloading
+            // During UpdateSpecifications, Range already holds the new values, so reloading
             // it is skipped, but the change notifications below are still raised.
             if (!m_updatingRangeSpecification)
             {
@@ -187,6 +200,45 @@
 
         #endregion
         #region Public methods
+
+        /// <summary>
+        /// Sets both bounds of the lag range and records the change as a single undo step.
+        /// </summary>
+        /// <param name="from">The lower value of the lag range.</param>
+        /// <param name="to">The upper value of the lag range.</param>
+        /// <exception cref="ArgumentException">The lower value is greater than the upper value.</exception>
+        public void SetLagRange(int from, int to)
+        {
+            if (from > to)
+                throw new ArgumentException("The lower lag must not be greater than the upper lag.", nameof(from));
+
+            var previousText = Range.RangeSpecificationText;
+
+            m_updatingRangeSpecification = true;
+            try
+            {
+                // The order is chosen so that the lower bound never passes the upper bound on the
+                // way; for example, -1 to 2 becomes 3 to 5 by way of -1 to 5.
+                if (from > Range.To)
+                {
+                    Range.To = to;
+                    Range.From = from;
+                }
+                else
+                {
+                    Range.From = from;
+                    Range.To = to;
+                }
+            }
+            finally
+            {
+                m_updatingRangeSpecification = false;
+            }
+
+            // An unchanged range must not leave an empty step in the undo history.
+            if (Range.RangeSpecificationText != previousText)
+                UpdateSpecifications();
+        }
 
         /// <summary>
         /// Creates a copy of this<see cref="RegressionSeriesDefinitionViewModel"/>.
